Several option lists in BeltedorMainEnum describe the same thing but disagree on numbers or leave members out. A cast from one list to its partner then silently gives a wrong or undefined entry, and the letter "s" means different things for ordinary and member audits. Please let callers get the matching entry by meaning, with a clear "no counterpart" answer, for: ad types and admin models, field types and field codes, order and donation states, YesNo and ZeroYn, BeltedorMxlx to BeltedorMxlxsz, BeltedorNrtjzt to BeltedorNewZt, and audit letters to both audit states. Existing members and values must not change.

BeltedorMainEnum is a container of option lists, and some of those lists overlap. The comment above BeltedorAdType already says so: it is numbered from 0, 广告附件 is 0 there and 2 in AldaRaAdminModel, and 文字链接 is 1 versus 3. That comment warns that values do not carry across, but it gives the reader nothing to use instead. Anyone who has one value and needs the other has to write the correspondence by hand or cast and hope.

A cast between two enums always compiles and never fails at run time, which is what makes this awkward. AldaRaAdminModel.广告附件 has the value 2, and casting it to BeltedorAdType gives 小程序素材, a real entry with an entirely different meaning. In the other direction, BeltedorAdType.广告附件 is 0, and AldaRaAdminModel starts at 1, so the cast yields a number with no name. With the conversion in place the first input gives BeltedorAdType.广告附件 and the second gives AldaRaAdminModel.广告附件.

The numbers themselves cannot be the thing I fix. They are probably stored in saved rows and posted by forms, so renumbering one list to match its partner would change the meaning of existing data. The member names are also used as labels, so renaming is out as well. Every enum therefore stays exactly as it is, and the correspondence goes into static methods beside the lists.

I keep these methods in BeltedorMainEnum because whoever inserts a member in one of the lists should meet the mapping in the same place. Extension methods would read a little better at the call site, but they need a static, non-nested class. Making this class static could break code that constructs or derives from it, and a separate helper type would move the knowledge away from the lists. Plain static methods cost only the class name at the call.

Some members have no partner, so I need an answer for that. Returning a nullable enum fits best: null means there is no counterpart, and the compiler makes the caller notice. Throwing would be harsh for a case that is perfectly ordinary, such as 小程序素材, which no admin model describes. Picking the nearest entry would bring back the silent wrong answer I am trying to remove. The same null also covers numbers that were cast from stored data and name no member at all.

I write each mapping as a switch over names, not as arithmetic. For the ad lists, subtracting 2 from the admin model happens to work for only two of the three shared entries today, since it turns 频道轮播 into 小程序素材, but it also turns 文本变量 into -1, and it breaks quietly as soon as somebody inserts a member in the middle. Unvalued members renumber on insertion, as the class comment warns, whereas a switch by name keeps pairing the same meanings.

The field lists have the same shape of problem. BeltedorFieldType has a varchar and a decimal entry that BeltedorFieldEnumCode lacks, so datetime is 5 in one and 4 in the other, and ntext is 7 against 5. Casting a datetime field type gives AldaRaNtext, which is the kind of mistake that looks plausible in a form. I leave varchar and decimal without a counterpart; folding varchar into nvarchar would be a decision about data types that nothing here supports.

The donation states are different in that their numbers were chosen to agree with the order states: 已捐款 is 4 and 异常捐 is 5, with a gap before them. A cast from donation to order is right today, but an order in 待发货 or 待收货 cast the other way lands in the gap as an unnamed donation state. I cover both directions so the pairing is stated once, and those two order states give null.

For BeltedorMxlx and BeltedorNrtjzt I only add the narrowing direction. The shorter list omits 系统 in one case and 所有 in the other, so going there can fail. Going back cannot: the shared entries have equal values, and a cast is correct for every defined member. A second method for each would add surface without removing any risk, and the comment on the method says why it is absent.

YesNo and ZeroYn are the simplest pair and probably the easiest to confuse. Both say 是 for 1, so code that only tests the positive case looks correct. 否 is 2 in YesNo and 0 in ZeroYn, and casting either one gives an undefined value. After the change YesNo.否 becomes ZeroYn.否 and the reverse holds too, while a stray 0 held as YesNo gives null and is not taken for a no.

The audit letters need text as input, because that is how a letter reaches the code. The contribution model in this program loops over the BeltedorAuditMc values and compares each BeltedorAuditDm name with the incoming text, so a direct lookup answers an existing need. The letter s is fifth in the ordinary list, which pairs with 定时, and fourth in the member list, which pairs with 锁定. One shared lookup would have to guess, so each list gets its own, and the method name tells the reader which vocabulary applies.

I match letters exactly, so "Y" is not "y", which agrees with the plain Equals comparison that the contribution model makes. A null string is safe in a C# switch and falls to the default branch, so absent input also gives null. The letter t exists only for ordinary audits, and the member lookup returns null for it. The letters appear as literals since a case label needs a constant, and that leaves one duplication to watch.

Tests should pin the whole table for each pair, by name and not by number. For every defined member with a counterpart, converting there and back should return the starting member wherever both directions exist. The members without a partner should give null: 小程序素材, 文本变量, the varchar and decimal field types, 待发货, 待收货, 系统 and 所有. For the letters, a loop over the names of BeltedorAuditDm and BeltedorAuditMemDm should check that each lookup returns the state with the same value, which catches a literal that drifts from its enum.

Nothing changes for present callers. Code that enumerates values or asks for names of these enums gets what it gets today, because no member, value or order is touched and the new members are methods on the outer class. No new import is needed either, since nullable enums and switch are part of the language. I also extend the class comment and the one on BeltedorAdType so that a reader who meets the warning finds the way across. Moving existing callers over to the conversions is separate work, and each one still has to be checked for what it should do with a missing counterpart.

@@ -6,6 +6,8 @@
     /// Option lists nested here are referenced as BeltedorMainEnum.X. Member names double as labels,
     /// since ToString() returns them. An unvalued member is the previous value plus one, so
     /// inserting one mid-list renumbers the rest.
+    /// Lists that overlap are converted with the XFromY methods placed after them. These pair members
+    /// by meaning, not by number, and give null when the other list has no counterpart.
     /// </summary>
     public class BeltedorMainEnum
     {
@@ -122,7 +124,8 @@
 
         /// <summary>
         /// Numbered from 0, unlike AldaRaAdminModel. 广告附件 is 0 here but 2 there, and 文字链接 is 1
-        /// versus 3, so values do not carry across.
+        /// versus 3, so values do not carry across. Convert with AdminModelFromAdType and
+        /// AdTypeFromAdminModel instead of casting.
         /// </summary>
         public enum BeltedorAdType
         {
@@ -172,12 +175,57 @@
             /// </summary>
             专题 = 4
         }
+
+        /// <summary>
+        /// 系统 is left out of BeltedorMxlxsz, so it gives null. The other way round a cast is enough,
+        /// as the shared entries have equal values.
+        /// </summary>
+        public static BeltedorMxlxsz? MxlxszFromMxlx(BeltedorMxlx mxlx)
+        {
+            switch (mxlx)
+            {
+                case BeltedorMxlx.网站: return BeltedorMxlxsz.网站;
+                case BeltedorMxlx.办公: return BeltedorMxlxsz.办公;
+                case BeltedorMxlx.专题: return BeltedorMxlxsz.专题;
+                default: return null;
+            }
+        }
+
         public enum AldaRaAdminModel
         {
             文本变量 = 1,
             广告附件,
             文字链接,
             频道轮播
+        }
+
+        /// <summary>
+        /// 小程序素材 has no admin model, so it gives null.
+        /// </summary>
+        public static AldaRaAdminModel? AdminModelFromAdType(BeltedorAdType adType)
+        {
+            switch (adType)
+            {
+                case BeltedorAdType.广告附件: return AldaRaAdminModel.广告附件;
+                case BeltedorAdType.文字链接: return AldaRaAdminModel.文字链接;
+                case BeltedorAdType.频道轮播图: return AldaRaAdminModel.频道轮播;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// 文本变量 has no ad type, so it gives null. A cast would turn 广告附件 (2) into 小程序素材,
+        /// which is 2 in BeltedorAdType.
+        /// </summary>
+        public static BeltedorAdType? AdTypeFromAdminModel(AldaRaAdminModel model)
+        {
+            switch (model)
+            {
+                case AldaRaAdminModel.广告附件: return BeltedorAdType.广告附件;
+                case AldaRaAdminModel.文字链接: return BeltedorAdType.文字链接;
+                case AldaRaAdminModel.频道轮播: return BeltedorAdType.频道轮播图;
+                default: return null;
+            }
         }
 
 
@@ -217,6 +265,23 @@
             s
         }
 
+        /// <summary>
+        /// Reads a BeltedorAuditDm letter, matched exactly. Here s is 定时; for member audits use
+        /// AuditMemMcFromLetter.
+        /// </summary>
+        public static BeltedorAuditMc? AuditMcFromLetter(string letter)
+        {
+            switch (letter)
+            {
+                case "y": return BeltedorAuditMc.通过;
+                case "n": return BeltedorAuditMc.待审;
+                case "d": return BeltedorAuditMc.打回;
+                case "t": return BeltedorAuditMc.退稿;
+                case "s": return BeltedorAuditMc.定时;
+                default: return null;
+            }
+        }
+
         public enum BeltedorAuditMemMc
         {
             通过 = 1,
@@ -235,6 +300,21 @@
             n,
             d,
             s
+        }
+
+        /// <summary>
+        /// Reads a BeltedorAuditMemDm letter, matched exactly. Here s is 锁定, and t is unknown.
+        /// </summary>
+        public static BeltedorAuditMemMc? AuditMemMcFromLetter(string letter)
+        {
+            switch (letter)
+            {
+                case "y": return BeltedorAuditMemMc.通过;
+                case "n": return BeltedorAuditMemMc.待审;
+                case "d": return BeltedorAuditMemMc.打回;
+                case "s": return BeltedorAuditMemMc.锁定;
+                default: return null;
+            }
         }
 
         public enum BeltedorZdyZdlx
@@ -294,6 +374,36 @@
             AldaRaNtext
         }
 
+        /// <summary>
+        /// varchar and decimal have no code, so they give null. A cast would turn datetime (5) into
+        /// AldaRaNtext, and ntext (7) into an undefined value.
+        /// </summary>
+        public static BeltedorFieldEnumCode? FieldCodeFromFieldType(BeltedorFieldType fieldType)
+        {
+            switch (fieldType)
+            {
+                case BeltedorFieldType.BeltedorCmsidentity: return BeltedorFieldEnumCode.AldaRaIdentity;
+                case BeltedorFieldType.BeltedorCmsint: return BeltedorFieldEnumCode.AldaRaInt;
+                case BeltedorFieldType.BeltedorCmsnvarchar: return BeltedorFieldEnumCode.AldaRaNvarchar;
+                case BeltedorFieldType.BeltedorCmsdatetime: return BeltedorFieldEnumCode.AldaRaDatetime;
+                case BeltedorFieldType.BeltedorCmsntext: return BeltedorFieldEnumCode.AldaRaNtext;
+                default: return null;
+            }
+        }
+
+        public static BeltedorFieldType? FieldTypeFromFieldCode(BeltedorFieldEnumCode fieldCode)
+        {
+            switch (fieldCode)
+            {
+                case BeltedorFieldEnumCode.AldaRaIdentity: return BeltedorFieldType.BeltedorCmsidentity;
+                case BeltedorFieldEnumCode.AldaRaInt: return BeltedorFieldType.BeltedorCmsint;
+                case BeltedorFieldEnumCode.AldaRaNvarchar: return BeltedorFieldType.BeltedorCmsnvarchar;
+                case BeltedorFieldEnumCode.AldaRaDatetime: return BeltedorFieldType.BeltedorCmsdatetime;
+                case BeltedorFieldEnumCode.AldaRaNtext: return BeltedorFieldType.BeltedorCmsntext;
+                default: return null;
+            }
+        }
+
         public enum BeltedorSiteMenu
         {
             网站参数设置 = 0,
@@ -536,6 +646,31 @@
             异常捐 = 5
         }
 
+        /// <summary>
+        /// 待发货 and 待收货 do not occur for a donation, so they give null.
+        /// </summary>
+        public static BeltedorZkzt? ZkztFromDdzt(BeltedorDdzt ddzt)
+        {
+            switch (ddzt)
+            {
+                case BeltedorDdzt.待支付: return BeltedorZkzt.待付捐;
+                case BeltedorDdzt.已完成: return BeltedorZkzt.已捐款;
+                case BeltedorDdzt.异常单: return BeltedorZkzt.异常捐;
+                default: return null;
+            }
+        }
+
+        public static BeltedorDdzt? DdztFromZkzt(BeltedorZkzt zkzt)
+        {
+            switch (zkzt)
+            {
+                case BeltedorZkzt.待付捐: return BeltedorDdzt.待支付;
+                case BeltedorZkzt.已捐款: return BeltedorDdzt.已完成;
+                case BeltedorZkzt.异常捐: return BeltedorDdzt.异常单;
+                default: return null;
+            }
+        }
+
         public enum BeltedorNewZt
         {
             普通 = 1,
@@ -544,6 +679,22 @@
             头条
         }
 
+        /// <summary>
+        /// 所有 is not a state of its own, so it gives null. The other way round a cast is enough, as
+        /// the four states have equal values.
+        /// </summary>
+        public static BeltedorNewZt? NewZtFromNrtjzt(BeltedorNrtjzt nrtjzt)
+        {
+            switch (nrtjzt)
+            {
+                case BeltedorNrtjzt.普通: return BeltedorNewZt.普通;
+                case BeltedorNrtjzt.固顶: return BeltedorNewZt.固顶;
+                case BeltedorNrtjzt.推荐: return BeltedorNewZt.推荐;
+                case BeltedorNrtjzt.头条: return BeltedorNewZt.头条;
+                default: return null;
+            }
+        }
+
         public enum BeltedorGlfw
         {
             所有文章 = 1,
@@ -568,6 +719,31 @@
             是 = 1,
             否 = 0
         }
+
+        /// <summary>
+        /// 否 is 2 in YesNo and 0 in ZeroYn. Any number that YesNo does not define, 0 included, gives
+        /// null.
+        /// </summary>
+        public static ZeroYn? ZeroYnFromYesNo(YesNo yesNo)
+        {
+            switch (yesNo)
+            {
+                case YesNo.是: return ZeroYn.是;
+                case YesNo.否: return ZeroYn.否;
+                default: return null;
+            }
+        }
+
+        public static YesNo? YesNoFromZeroYn(ZeroYn zeroYn)
+        {
+            switch (zeroYn)
+            {
+                case ZeroYn.是: return YesNo.是;
+                case ZeroYn.否: return YesNo.否;
+                default: return null;
+            }
+        }
+
         public enum TohtmlMljg
         {
             年月日一级 = 1,
